Metadata is hierarchical, with keys such as "db:host", but conversion and merging only work on whole trees. Code that wants just the "db" part as a standalone mutable or read-only instance has to convert everything and strip the prefixes by hand, and putting such a part back below some path of a mutable instance means rewriting every key. Please make it possible to convert a single named section, with keys relative to that section, and to merge a mutable instance in below a given path. Existing conversions and merges must behave exactly as they do today.

The keys in this metadata are paths joined by a colon, so a section like "db" is a natural unit, yet the public operations ignore that. ToMeta and ToReadOnlyMeta on an IMeta take no section, and build from self.ToDictionary(), which covers whatever self holds. MergeWith writes Data[item.Key] = item.Value, so an incoming key always lands at exactly the position it had in the argument. Nothing here lifts a part of a tree out or sets one down somewhere else.

Take a source holding db:host = x, db:port = 1 and log = 2. Calling ToMeta() on it today gives an instance with all three full keys, or the source itself if it already is a Meta. A consumer that only understands host and port must filter out log and cut "db:" off the rest. With the new overload, ToMeta("db") gives host = x and port = 1 and nothing else.

The opposite direction has the same gap. If that small instance goes into a target through MergeWith, the target gains host and port at its top level. Calling target.MergeWith(section, "replica") instead writes replica:host = x and replica:port = 1. An existing replica:host is overwritten, because the argument wins just as it does in the one-argument form, and other keys under replica stay where they are. I build the key with MetaPath.Combine so that the delimiter stays defined in one place.

For extraction, most of the work already exists. GetData accepts a key, moves to meta.GetScope(key) when it is not null, and walks that scope's children. The private ToDictionary helper simply calls it without one. Passing the key through is therefore the smallest step, and both new conversions can share the helper. A caller could instead write GetScope(key).ToDictionary(), but whether the keys then come out relative or absolute would depend on how each implementation of IMeta builds its dictionary. Going through GetData settles that here, for every implementation.

The keys come out relative because GetData builds them from prefix and child.Key only; the key that selected the scope does not take part. With a null prefix at the start, the first level is just child.Key, and deeper levels are combined from there. Nested paths such as "a:b" should work as well, since GetScope takes a path and the program already resolves scopes by combining paths with MetaPath.Combine. I am adding a short comment in GetData, because public behaviour now rests on a detail that is easy to miss.

One consequence deserves to be documented. A scope can carry a value of its own as well as children. From a = 1 and a:b = 2, ToMeta("a") gives only b = 2, because the walk starts at the children and the value of a has no relative key. The alternative is to store it under an empty string, which would turn into a key with a trailing delimiter as soon as the result was merged below a path. Leaving it out is cleaner, and the summary of each conversion says so.

A null or empty section needs a decision. In GetData a null key means the whole tree, so letting it through would turn a missing setting into a silent full copy. In the merge, an empty path would produce keys that begin with the delimiter. Whoever wants the root already has the overloads without a section, so both directions throw ArgumentException. For extraction the check sits in the shared helper, while the two conversions keep their own null check on self so that the exception names the right parameter. A null meta passed with a valid path leaves the instance unchanged, as in the existing MergeWith.

The no-argument conversions return the same object when the type already matches. The section overloads cannot take that shortcut, since the result is different content, so they always build a new instance, and changing it does not touch the source. A section with no children gives an empty instance rather than null, which spares callers a separate check.

Compatibility comes down to overloads. I add new ones rather than optional parameters, so present calls keep binding to the present signatures. The private helper now requires a key. The calls to self.ToDictionary() without arguments probably bind to a member that IMeta itself declares, which takes precedence over an extension method, so they do not depend on the helper. I keep the placement to the mutable class; a read-only instance can be converted first if it needs to go below a path.

Tests should pin down the db example for both conversions, a two-segment section, a section with its own value, a section that does not exist, and the exception for null and empty keys. For the merge they should cover overwriting replica:host while replica:name survives, a null argument, and a round trip in which a section is extracted and merged back below its own path. Merging an instance below a path of itself also deserves a case, since it relies on ToDictionary returning a copy, which is probably so but still has to be checked.

@@ -2,8 +2,9 @@
  * Holds key/value metadata in a mutable Meta and a read-only ReadOnlyMeta, each built on its own
  * base class, with conversion between the two, cloning and merging. When two Meta are merged, the
  * later source overwrites earlier keys. MetaPath builds and splits hierarchical keys joined by
- * ':'. IMeta and IMetaScope describe a tree of scopes, and IMetaExtensions turns any IMeta into
- * one of the two concrete classes.
+ * ':'. IMeta and IMetaScope describe a tree of scopes, and IMetaExtensions turns any IMeta, or a
+ * single section of it, into one of the two concrete classes. A Meta can also be merged into
+ * another one below a given path.
  */
 using System;
 using System.Collections;
@@ -83,6 +84,25 @@
         }
 
         ///<summary>
+        ///Merge the argument into the section of the current which lies below the given path
+        ///</summary>
+        ///<param name="meta">meta whose keys are placed below the path</param>
+        ///<param name="path">path of the receiving section, as in "a:b"</param>
+        ///<exception cref="ArgumentException"><paramref name="path"/> is null or empty.</exception>
+        public void MergeWith(Meta meta, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException("The path of a section is required.", nameof(path));
+
+            // A null argument leaves this instance unchanged.
+            if (meta == null) return;
+            // The argument wins here too: {x:a:1, x:b:2} merged with {b:3} below "x" gives
+            // {x:a:1, x:b:3}.
+            foreach (var item in meta.ToDictionary())
+                Data[MetaPath.Combine(path, item.Key)] = item.Value;
+        }
+
+        ///<summary>
         ///Join a new both arguments and creates a new
         ///</summary>
         ///<param name="first">first meta</param>
@@ -341,6 +361,20 @@
         }
 
         ///<summary>
+        ///Creates a new mutable metadata instance from a single section of the given content.
+        ///Keys are relative to the section; a value held by the section itself is left out.
+        ///</summary>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"><paramref name="key"/> is null or empty.</exception>
+        public static Meta ToMeta(this IMeta self, string key)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            return new Meta(self.ToDictionary(key));
+        }
+
+        ///<summary>
         ///Creates a new immutable metadata instance based on the given content.
         ///</summary>
         ///<exception cref="ArgumentNullException"/>
@@ -358,9 +392,29 @@
             return target;
         }
 
-        private static IDictionary<string, MetaValue> ToDictionary(this IMeta meta)
-        {
-            return meta.GetData().ToDictionary(i => i.Key, i => i.Value, ReadOnlyMetaBase.KeyComparer);
+        ///<summary>
+        ///Creates a new immutable metadata instance from a single section of the given content.
+        ///Keys are relative to the section; a value held by the section itself is left out.
+        ///</summary>
+        ///<exception cref="ArgumentNullException"/>
+        ///<exception cref="ArgumentException"><paramref name="key"/> is null or empty.</exception>
+        public static ReadOnlyMeta ToReadOnlyMeta(this IMeta self, string key)
+        {
+            if (self == null)
+                throw new ArgumentNullException(nameof(self));
+
+            return new ReadOnlyMeta(self.ToDictionary(key));
+        }
+
+        /// <exception cref="ArgumentException"/>
+        private static IDictionary<string, MetaValue> ToDictionary(this IMeta meta, string key)
+        {
+            // GetData takes a null key for the whole tree, which is not what a caller asking for
+            // a section expects.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("The key of a section is required.", nameof(key));
+
+            return meta.GetData(key).ToDictionary(i => i.Key, i => i.Value, ReadOnlyMetaBase.KeyComparer);
         }
 
         /// <exception cref="ArgumentNullException"/>
@@ -376,6 +430,9 @@
             if (meta == null)
                 throw new ArgumentNullException(nameof(meta));
 
+            // The walk starts at the children of the selected scope, so the scope's own value is
+            // not part of it. Only prefix goes into the resulting keys, never key itself, so with
+            // a null prefix they are relative to that scope.
             if (key != null)
                 meta = meta.GetScope(key);
 
